Cloning a StartOnlineRetranslatorServerTask for any context other than sending to the server silently drops the caller's address and thread id. The clone reports a null ClientIp and Guid.Empty as its ThreadId, so clones from different callers look the same and none can be traced back to whoever asked for the stream. Every clone should keep both values, whatever the context. The start-online info should still travel only with the clone that goes to the server and be null otherwise. The serialized layout must stay as it is, and existing callers must see no difference when starting a stream.

The clone constructor hands everything to the base and then copies this task's three fields inside a single condition, cloneContext == BpCloneContext.SendOnServer. When the condition holds, the clone gets the start-online info, the thread id and the address. When it does not, nothing is copied and the fields keep their type defaults: null, Guid.Empty and null. The summary above the constructor says so openly, so this is not a slip of the pen, but I think the rule is drawn too wide.

The three fields are not the same kind of thing. StartOnlineInfo is the request: it tells the server what to start, and once the server has it there is little reason to carry it further. ClientIp and ThreadId say who is asking. The server handler builds a RetranslatorId from exactly those two values, so together they are the identity of the caller in the rest of the program. Treating identity as disposable payload is the cause of the problem.

What makes the loss unpleasant is that it is silent. Guid.Empty is a perfectly valid Guid, and a null address raises nothing when it is read from the property. Code that receives such a clone and compares or groups by caller gets an answer, only the wrong one: all callers collapse into one. I know of no code that does this with a non-sending clone today, so I treat it as a trap in this class and not as a failure already happening.

Take an origin with ClientIp "client-a", a non-empty ThreadId T1 and some info object. Cloned for SendOnServer, it gives "client-a", T1 and the same info reference, both under the present lines and under the new ones. Cloned for any other context, it gives null, Guid.Empty and null info at present; with the new lines it gives "client-a", T1 and null info. Only the first two values of the second case move.

A second origin with "client-b" and T2 shows why that matters. Under the present lines its non-sending clone carries the same null and Guid.Empty as the clone of the first origin, so nothing this class holds tells the two apart. Under the new lines the pairs are ("client-a", T1) and ("client-b", T2), which stay as distinct as their origins were.

The simplest alternative is to drop the condition and copy all three fields always. I decide against it because the condition does useful work for the info: it keeps a request object from being serialized again on journeys where nobody needs it, and it avoids one more holder of a shared reference, since the constructor copies the reference and not the contents. An address and a Guid are small and immutable, so neither concern applies to them. Moving just those two out of the condition repairs the fault and leaves the rest of the rule intact.

The other temptation is to make the getters complain when a value is missing. That would turn a quiet wrong answer into an exception, but the data would still be gone, and a reader of the clone could do nothing about it. Keeping the values is better than reporting their absence.

I also want the pair to be hard to separate again. At present three places assign the two fields independently: the protected constructor, DeserializeInternal and the clone constructor. I route all three through one small private method that takes the address and the thread id together. It does no checking and no conversion, so a task built with a null address still has a null address, as now. Its value is that a future way of making a task has one obvious call to make, next to a comment that explains why the two belong together.

Deserialization needs care here. The layout has the thread id first and the address second, while the new method takes the address first, in the order of the constructors. Passing br.ReadString() and br.ReadGuid() directly as arguments would read them in the wrong order, because C# evaluates arguments from left to right. So I read into two locals in stream order and only then set the pair. The V0 mark stays, since the fields, their order and their types are unchanged; a non-sending clone merely writes real values where it used to write a null and an empty Guid.

There is a side benefit in serialization. A non-sending clone currently passes a null ClientIp to bw.Write. The standard BinaryWriter rejects a null string; whether CustomBinaryWriter tolerates it still has to be checked. Either way, a clone whose origin has an address no longer depends on the answer. The info may still be null in the last place, written by WriteObject exactly as it is now, and I say so in the comment so that nobody takes it for a damaged record.

One edge case remains on purpose. If a clone that has lost its info is cloned again for SendOnServer, the second clone copies null info, because there is nothing else to copy. The caller's pair does survive the chain, where today it would be lost at the first step. Callers that go through RunSync only take ResultEx from the finished task, and none of this touches how the result is unwrapped. The comments that describe the old rule have to change with it, since the constructor summary would otherwise be false.

A test should clone one task for every value of BpCloneContext and assert that ClientIp and ThreadId equal those of the origin each time, while StartOnlineInfo is the origin's reference for SendOnServer and null for the others. A second test should serialize and deserialize a task with a known address and Guid and check that both come back in the right properties, which guards the read order. A third should make clones of two origins with different callers and check that they remain distinguishable.

@@ -3,6 +3,8 @@
  * thread id, and exposes the server's StartRetranslatorResult. RunSync builds the task, runs it
  * and unwraps that result. Serialization writes the base state first, then a version mark and this
  * task's fields, and deserialization must read them back in exactly that order.
+ * The client IP and the thread id identify the caller and stay with every clone of the task. The
+ * start-online info is the request itself and goes only with the clone that is sent to the server.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,10 @@
 
 		private MarshalStartOnlineInfo _startOnlineInfo;
 
+		/// <summary>
+		/// The request itself. It is meant for the server only, so a clone made for any context
+		/// other than BpCloneContext.SendOnServer has null here.
+		/// </summary>
 		public MarshalStartOnlineInfo StartOnlineInfo {
 			get { return _startOnlineInfo; }
 		}
@@ -38,13 +44,31 @@
 
 		private Guid _threadId;
 
+		/// <summary>
+		/// Identifies the caller together with ClientIp. Every clone keeps the value of its
+		/// origin, whatever the clone context.
+		/// </summary>
 		public Guid ThreadId {
 			get { return _threadId; }
 		}
+
 		private string _clientIp;
 
+		/// <summary>
+		/// Identifies the caller together with ThreadId. Every clone keeps the value of its
+		/// origin, whatever the clone context.
+		/// </summary>
 		public string ClientIp {
 			get { return _clientIp; }
+		}
+
+		/// <summary>
+		/// The only place that sets the caller's address and thread id. One without the other does
+		/// not identify a caller, so every way of making a task has to set them as a pair.
+		/// </summary>
+		private void SetCallerIdentity(String clientIp, Guid threadId) {
+			_clientIp = clientIp;
+			_threadId = threadId;
 		}
 
 		/// <summary>
@@ -53,8 +77,7 @@
 		/// </summary>
 		protected StartOnlineRetranslatorServerTask(String serverId, String clientIp, Guid threadId)
 			: base(ID, serverId) {
-			_clientIp = clientIp;
-			_threadId = threadId;
+			SetCallerIdentity(clientIp, threadId);
 			_sendOnServer = true;
 		}
 
@@ -77,6 +100,8 @@
 		/// <summary>
 		/// The field order here must match DeserializeInternal. If a field is added, it needs a new
 		/// version mark so that V0 data can still be read.
+		/// A clone that was not made for sending to the server has no start-online info. It uses
+		/// the same V0 layout, with a null object in the last place.
 		/// </summary>
 		protected override void SerializeInternal(CustomBinaryWriter bw) {
 			base.SerializeInternal(bw);
@@ -101,8 +126,11 @@
 
 			switch (versionMark) {
 				case VersionMark_V0:
-					_threadId = br.ReadGuid();
-					_clientIp = br.ReadString();
+					// Read into locals first: the stream has the thread id before the address,
+					// and SetCallerIdentity takes them the other way round.
+					Guid threadId = br.ReadGuid();
+					String clientIp = br.ReadString();
+					SetCallerIdentity(clientIp, threadId);
 					_startOnlineInfo = br.ReadObject<MarshalStartOnlineInfo>();
 					break;
 				default:
@@ -116,15 +144,17 @@
 		}
 
 		/// <summary>
-		/// The task's own fields are copied only for BpCloneContext.SendOnServer. Any other context
-		/// leaves them at their defaults: null info, Guid.Empty and a null IP.
+		/// The caller's address and thread id are copied for every context, so that a clone can
+		/// always be traced to the caller that asked for the stream.
+		/// The start-online info is copied only for BpCloneContext.SendOnServer. Any other context
+		/// leaves it null.
 		/// </summary>
 		public StartOnlineRetranslatorServerTask(StartOnlineRetranslatorServerTask origin, BpCloneContext cloneContext)
 			: base(origin, cloneContext) {
+			SetCallerIdentity(origin._clientIp, origin._threadId);
+
 			if (cloneContext == BpCloneContext.SendOnServer) {
 				_startOnlineInfo = origin.StartOnlineInfo;
-				_threadId = origin._threadId;
-				_clientIp = origin._clientIp;
 			}
 		}
 	}
